Initialising a position channel picks one reference channel for the whole database and sizes every line from it. Where that channel is empty on a line, the line gets no position codes, even if its other channels are full of samples. Each line should be sized from the best reference channel that has rows on that line, keeping today's order of preference, so that no sampled line is left without a code. Lines already covered must keep their present result. The new position channel must never act as its own reference, and a line without any data simply stays empty.

The position code is a single number, so the only real question when writing it is how many rows each line needs and which fiducials they carry. At present that answer comes from one channel, chosen by GetReferenceChannel before the loop starts and then used for every entry. The comment inside the loop says that length and fiducials are taken per line from the reference channel, which is true of the length but not of the choice of channel.

The choice only asks whether a channel exists. It takes the XYZ channel symbol if there is one, then MINERAL, then SAMPLE, then MASK, and otherwise the first listed channel that is not the position channel. Nowhere does it ask whether the channel holds anything on a given line. A channel belongs to the whole database but can be filled on one line and empty on the next, so existence is too weak a test.

Take a database with two lines. On the first, the XYZ channel has 50 rows. On the second it has none, because the samples came in without coordinates, but SAMPLE has 30 rows. Today the XYZ channel wins once for both lines, so the first line gets 50 codes and the second gets a buffer of length 0. The 30 samples on the second line end up with no position at all, and nothing tells the user.

With the choice made per line, the first line still finds 50 rows in the XYZ channel and stops there, so its result is the same. On the second line the XYZ channel reports 0 rows and is passed over, MINERAL is absent, and SAMPLE reports 30, so 30 codes are written with SAMPLE's fiducial start and increment. That is what I want: the existing preference, applied where the data actually is.

I considered taking the longest channel on each line instead. It would cover lines where the preferred channel is only partly filled, but it would also change lines that work today: an XYZ channel with 10 rows beside some other channel with 50 would suddenly give 50 codes on different fiducials. Taking the first candidate with any rows leaves every line that gets codes today exactly as it is, and only reaches lines that currently come out empty.

So I split the present method into two questions. One builds the ordered candidates once per run: the four preferred lookups in their current order, then every other channel in list order. The other walks those candidates for one line and returns the first with rows. Building the list once avoids repeating the name lookups on every line, and the walk normally ends at its first step.

Extending the tail from a single fallback channel to all listed channels matters as much as the per-line choice. Today the fallback is reached only when none of the four preferred channels exists, and it looks at one channel. If a line has rows only in an assay channel with some arbitrary name, both limits get in the way. The preferred channels also turn up in the full listing, so I skip any that are already candidates; asking twice would be harmless but wasteful.

There is a second weakness in the same place. The position channel is excluded only in the fallback branch. Execute replaces a channel that has the chosen name, so if the user picks MASK in a database without the XYZ, MINERAL or SAMPLE channels, FindChan("MASK") returns the channel that was just created. It is then asked to supply its own length, and since nothing has been written to it, that length is 0 on every line. It is probably also still locked for writing at that point, which makes the read lock doubtful as well.

Under the new order that same database yields MASK as a candidate, but it is taken out because it equals iPositionCh, along with any lookup that came back as -1. The walk then goes on to the remaining channels, and a line with 20 rows in one of them gets 20 codes. Filtering once at the end covers the named lookups and the general listing with one rule, which is safer than repeating the comparison in each branch.

The fallback also assumes there is something to fall back on. If the position channel is the only channel, the present code asks for item 1 of a list that has just one entry and then tries to lock whatever comes back. With candidates, the list is simply empty and each line is skipped. Likewise, when candidates exist but none has rows on a line, the line is unlocked and passed over rather than being given a zero-length write. The channel still exists, just without rows there.

Locks need some care, because the reference is now taken and released within the loop. The helper read-locks a candidate before asking its length, as the present method does before handing its choice back, and releases it at once if it is empty or if the length call throws. The one it returns stays locked until PutChanVV has run. The existing finally block still covers a failure in between, so I set iRefDataChan back to -1 after the normal release; otherwise that block would release the same channel twice.

The cost is one lock and unlock of the reference per line instead of one per run, plus a lock, a length query and an unlock for each empty candidate passed over. Only lines that are empty throughout, or that have rows in the last candidate alone, pay for a full walk, and I accept that for a one-off initialisation. The alternative, holding read locks on all candidates for the whole run, would block other users of channels that may never be needed, since the lock calls wait with -1.

I also stop refilling m_hChanLST here. It holds the POSITION-class channels that make Run stop, and putting an unrelated listing into it was tolerable only as a rare fallback. The listing is now needed on every run, so it gets a local list, and the comment on the field no longer says that it may be refilled. The comment at the top of the file and the summary of the writing method also need to say that the reference is found line by line.

A test should pin the two-line case first: 50 rows from the XYZ channel on one line and 30 from SAMPLE on the other, with matching fiducials. Beside it I would check that a partly filled XYZ channel still decides the length, that a line with rows only in an arbitrarily named channel is covered, that a position channel called MASK does not size itself, and that a wholly empty line ends without an error. How iGetChannelLength counts rows in array channels still has to be checked, since such channels can now be reached more often.

@@ -4,10 +4,11 @@
  * fills the position combo. If any such channel exists, Run stops there. Otherwise the values come
  * from the dialog when interactive, or from saved INI values when not. Execute then locks the
  * database, replaces any channel with the chosen name, creates it and writes the code row by row
- * against a reference channel. m_hEDB and m_hChanLST are set in InitializeForm and read later, so
- * InitializeForm must run before Execute.
+ * against the first reference channel that has rows on the line. m_hEDB and m_hChanLST are set in
+ * InitializeForm and read later, so InitializeForm must run before Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
     protected CDB m_hDB;
     /// <summary>
     /// Holds the POSITION-class channels found in InitializeForm. Run stops when this list is not
-    /// empty, and GetReferenceChannel may refill it.
+    /// empty.
     /// </summary>
     protected CLST m_hChanLST;
 
@@ -375,9 +376,9 @@
     }
 
     /// <summary>
-    /// One buffer is resized and refilled for each listed entry. For example, an entry of 50 rows
-    /// gets SetLen(50) and 50 copies of iPosition, stamped with the reference channel's fiducial
-    /// start and increment.
+    /// One buffer is resized and refilled for each line, using the best reference channel that has
+    /// rows on that line. For example, a line of 50 rows gets SetLen(50) and 50 copies of iPosition,
+    /// stamped with that reference channel's fiducial start and increment.
     /// </summary>
     private void WritePositionsToPositionChannel(int iPosition, int iPositionCh)
     {
@@ -388,13 +389,21 @@
         m_hDB.SymbLST(hDataChanList, 1);
         CVV hPositionW = CVV.CreateExt(2, 0);
 
-        iRefDataChan = GetReferenceChannel(iPositionCh);
+        List<int> refChans = GetReferenceCandidates(iPositionCh);
 
         int iNumChannels = hDataChanList.iSize();
         for (int i = 0; i < iNumChannels; i++)
         {
           int iReadChan = hDataChanList.iGetInt(1, i);
           m_hDB.LockSymb(iReadChan, 0, -1);
+
+          iRefDataChan = LockReferenceChannel(iReadChan, refChans);
+          if (iRefDataChan == -1)
+          {
+            // No channel has rows here, so the position channel stays empty on this line.
+            m_hDB.UnLockSymb(iReadChan);
+            continue;
+          }
 
           // Length and fiducials are taken per line from the reference channel. The position data
           // then matches it row for row.
@@ -408,6 +417,10 @@
           hPositionW.SetFidIncr(rFidIncr);
 
           m_hDB.PutChanVV(iReadChan, iPositionCh, hPositionW);
+
+          // Reset after the release so that the finally block does not unlock it a second time.
+          m_hDB.UnLockSymb(iRefDataChan);
+          iRefDataChan = -1;
           m_hDB.UnLockSymb(iReadChan);
         }
       }
@@ -419,32 +432,60 @@
     }
 
     /// <summary>
-    /// The first match wins: the XYZ channel symbol, then channels named MINERAL, SAMPLE and MASK.
-    /// For example, with no XYZ channel but both SAMPLE and MASK present, SAMPLE is used.
-    /// </summary>
-    private int GetReferenceChannel(int iPositionCh)
-    {
-      int refdata_ch = m_hDB.GetXYZChanSymb(0);
-      if (refdata_ch == -1)
-        refdata_ch = m_hDB.FindChan("MINERAL");
-      if (refdata_ch == -1)
-        refdata_ch = m_hDB.FindChan("SAMPLE");
-      if (refdata_ch == -1)
-        refdata_ch = m_hDB.FindChan("MASK");
-      if (refdata_ch == -1)
-      {
-        m_hDB.SymbLST(m_hChanLST, 2);
-        // Falls back to the first listed channel, skipping it if it is the new position channel
-        // itself. This reuses m_hChanLST and overwrites the list built in InitializeForm.
-        refdata_ch = m_hChanLST.iGetInt(1, 0);
-        if (refdata_ch == iPositionCh)
-          refdata_ch = m_hChanLST.iGetInt(1, 1);
-      }
-
-      // Read-locked here. The caller's finally block releases it.
-      m_hDB.LockSymb(refdata_ch, 0, -1);
-
-      return refdata_ch;
+    /// Lists the possible reference channels, best first: the XYZ channel symbol, then channels
+    /// named MINERAL, SAMPLE and MASK, then every other channel in the database.
+    /// </summary>
+    private List<int> GetReferenceCandidates(int iPositionCh)
+    {
+      List<int> refChans = new List<int>();
+      refChans.Add(m_hDB.GetXYZChanSymb(0));
+      refChans.Add(m_hDB.FindChan("MINERAL"));
+      refChans.Add(m_hDB.FindChan("SAMPLE"));
+      refChans.Add(m_hDB.FindChan("MASK"));
+
+      CLST hChanList = CLST.Create(128);
+      m_hDB.SymbLST(hChanList, 2);
+      for (int i = 0; i < hChanList.iSize(); i++)
+      {
+        int iChan = hChanList.iGetInt(1, i);
+        if (!refChans.Contains(iChan))
+          refChans.Add(iChan);
+      }
+
+      // Drops the channels that were not found, and the new position channel, which is still empty
+      // and cannot size itself.
+      refChans.RemoveAll(iRefChan => iRefChan == -1 || iRefChan == iPositionCh);
+
+      return refChans;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that has rows on the line, or -1 if none has. For example, with
+    /// an empty XYZ channel but rows in both SAMPLE and MASK, SAMPLE is used. The returned channel
+    /// is read-locked and the caller releases it.
+    /// </summary>
+    private int LockReferenceChannel(int iLine, List<int> refChans)
+    {
+      foreach (int iRefChan in refChans)
+      {
+        int iRows = 0;
+        m_hDB.LockSymb(iRefChan, 0, -1);
+        try
+        {
+          iRows = m_hDB.iGetChannelLength(iLine, iRefChan);
+        }
+        finally
+        {
+          // Only the channel that is handed back stays locked.
+          if (iRows <= 0)
+            m_hDB.UnLockSymb(iRefChan);
+        }
+
+        if (iRows > 0)
+          return iRefChan;
+      }
+
+      return -1;
     }
 
     /// <summary>
